The local media controls of the teacher call lose track of themselves across a Leave and a later Join. A screen share that is running when the teacher leaves is never stopped: the capture keeps going, and the share button still reads "Stop Sharing" in the next call. A muted mic or switched-off camera stays muted in the flags, but the new preview shows no icon, so the next press does the opposite of what the teacher expects. Pressing mic or camera before joining fails halfway.

What is wanted: leaving ends any screen share. Mic and camera choices carry into the next call and show on the new preview. Screen sharing is only offered inside a call.

The local state lives in three booleans, `IsMuted`, `IsCameraOff` and `sharingScreen`, plus the `localRawImage` preview. The three handlers `MuteMic`, `DisableCam` and `ShareScreen` flip these flags and change the preview's child icons or the share button's label. `Leave` shuts the channel with `LeaveChannel` and `DisableVideo`, destroys every child of `FaceContainer`, resets `StaticheAgora.UserNumbers` and shows the channel-name view again. It never looks at the three flags, so whatever they held during the call is still there when the teacher presses Enter and then Join.

Take the mic. The teacher mutes, so `IsMuted` becomes true and child 1 of the preview is switched on. Then the teacher leaves and joins again. `Join` makes a fresh preview from `UserRawImagePrefab`, and its mic icon is whatever the prefab has, so it is not lit. `IsMuted` is still true. The next press of MicOff goes down the unmute branch, calls `MuteLocalAudioStream(false)`, hides an icon that was already hidden and logs "Unmute audio". The teacher pressed the button to mute and got the reverse. The camera flag has the same flaw.

The screen share is worse. If the teacher leaves while sharing, nothing calls `StopScreenCapture`, so the capture outlives the channel. `sharingScreen` stays true and the button label stays "Stop Sharing". In the next call the first press of the share button goes down the stop branch, which is the opposite of what the label suggests after a fresh join.

There is also a failure before any call. The buttons are wired in `SetupUI`, which runs as soon as the engine exists and makes `CallView` visible, but `localRawImage` is only created by `Join`. Pressing MicOff first calls the engine, sets `IsMuted = true` and then throws a NullReferenceException on `localRawImage.transform`. The flag is already flipped, so the state is out of step from the very first join. ShareScreen before Join is worse still. It starts the capture, calls `UpdateChannelMediaOptions` outside any channel, and then throws in `SetupLocalVideo`, so `sharingScreen` is still false while the capture runs.

I want one rule for each piece of state. Mic and camera are the teacher's choice. They should survive a Leave, be allowed before the first Join, and be applied to both the engine and the new preview when a call starts. Screen sharing belongs to a call. It must end when the call ends and cannot start outside one. The other option would be to reset mic and camera to on at every Leave. I prefer to keep the choice, because a teacher who muted before leaving would not expect to come back live. Keeping it also gives the pre-join presses a real meaning.

To know whether a call is running I add a private `inCall` flag. `Join` sets it and `Leave` clears it. I do not reuse `localRawImage != null` for this: `Leave` destroys the preview through `Destroy`, which is deferred, so a dedicated flag is clearer. I also clear `localRawImage` in `Leave`, so nothing later reaches a destroyed preview.

The icon logic is duplicated in both branches of `MuteMic` and `DisableCam`, so I move it into one place that sets child 0 from `IsCameraOff` and child 1 from `IsMuted`. When there is no preview it does nothing. That one routine is called by both toggles and by `Join`. The toggles then become a flip of the flag, one engine call with the new value, the icon refresh and the same log texts as before. The comment about the child indexes, including that the remote callbacks use the same ones, moves to the refresh routine.

In `Join`, right after `JoinChannel`, I call `MuteLocalAudioStream(IsMuted)` and `MuteLocalVideoStream(IsCameraOff)`, then refresh the icons and set `inCall`. Calling them with false on a normal first join is harmless, because that is the default state. Calling them again covers a mute made before the join, and any chance that `EnableVideo` or the join itself clears an earlier local mute. The teacher's choice is applied explicitly each time instead of relying on what the engine keeps.

For the share I pull the stop branch of `ShareScreen` into its own routine. It stops the capture, publishes the camera again through `UpdateChannelPublishOptions(false)`, points the preview back at the camera with `SetupLocalVideo(false)`, clears `sharingScreen` and sets the label back to "Share Screen". `ShareScreen` uses it for its second press, and `Leave` calls it when `sharingScreen` is true. In `Leave` this has to happen before `LeaveChannel`. `UpdateChannelMediaOptions` only makes sense while the engine is still in the channel, and `SetupLocalVideo` needs the preview before the loop destroys it. While a share is running the preview is never null, because sharing now needs `inCall`, which only `Join` sets after it creates `localRawImage`. The label is now written in two routines, so I give that line its own small helper, and the note that the prefab must keep its TMP_Text on child 0 goes with it.

`ShareScreen` gets an early return when `inCall` is false. That closes the pre-join case where the capture started and then the method threw. It also means the comment in `UpdateChannelPublishOptions` no longer holds: it says the method is reached only from `ShareScreen`. I rewrite it to say the method needs a joined channel and is reached through `ShareScreen`, which does nothing outside a call, and through `Leave` while a share is running. The comment in `Leave` also gains a sentence saying that mic and camera choices are kept and applied again by the next Join.

There are a few edge cases. `OnApplicationQuit` calls `Leave` only when the engine exists. If a share is running at that point, it is now stopped before the channel is left, which is the right order on quit too. A `Leave` while not in a call, for example the quit path after an earlier Leave, finds `sharingScreen` false and skips the share stop. The rest behaves as before. Nothing in `ResizeViews`, the participant count or the remote callbacks changes, so the grid sizes stay as they are. With two participants the cell is still 450 by 280. After a rejoin with one remote user the count and the number of children are both still 2. The mic and camera buttons keep working before a join. They only change the engine's local mute and the flags, and the icons show up once the preview exists.

Before, for mute → Leave → Enter → Join: `IsMuted` is true, the preview's child 1 is inactive, and the next MicOff press unmutes. After, `Join` calls `MuteLocalAudioStream(true)` and lights child 1, so the next press unmutes and hides the icon on purpose. Before, for share → Leave → Join: the capture is still running, the label reads "Stop Sharing", and the first press calls `StopScreenCapture`. After, `Leave` has already stopped the capture and set the label to "Share Screen", so the first press starts a new share. Pressing MicOff before any Join used to throw after setting `IsMuted`. Now it sets the flag, and the first Join shows the icon.

A test should pin three things. First, muting and switching off the camera, leaving and joining again leaves the "LocalUser" preview with children 0 and 1 active. Second, starting a share and leaving returns the label to "Share Screen", and the next press starts a share. Third, ShareScreen before Join changes neither the label nor the flag, and MicOff before Join does not throw and is reflected on the first preview.

@@ -26,6 +26,7 @@
         private bool IsMuted; // Stato della videocamera
 
         private bool sharingScreen = false; // Stato della condivisione dello schermo
+        private bool inCall = false; // Stato della partecipazione dell'utente locale alla videochiamata
         private GameObject localRawImage;
         [SerializeField] private Button JoinBtn; // canale per entrare nella videochiamata dopo aver inserito il nome del canale
         [SerializeField] private Button LeaveBtn; // canale per uscire dalla videochiamata
@@ -200,8 +201,8 @@
             channelMediaOptions.publishMicrophoneTrack.SetValue(true);
             // If you use mediaPlayer, CameraTrack can be unpublished in your scenario
             channelMediaOptions.publishCameraTrack.SetValue(!publishMediaPlayer);
-            // Requires a created engine; it is called only from ShareScreen, which is wired after
-            // InitEngine.
+            // Requires a created engine and a joined channel; it is reached only through ShareScreen
+            // (which does nothing outside a call) and through Leave while a share is still running.
             RtcEngine.UpdateChannelMediaOptions(channelMediaOptions);
         }
 
@@ -297,6 +298,13 @@
             RtcEngine.JoinChannel(_token, _channelNameIF.text, "", 0); // Uid with 0 means 
             // that Agora distribute them
 
+            // Le scelte su microfono e videocamera (fatte prima di entrare o in una chiamata
+            // precedente) vengono riapplicate al motore e mostrate sulla nuova anteprima.
+            RtcEngine.MuteLocalAudioStream(IsMuted);
+            RtcEngine.MuteLocalVideoStream(IsCameraOff);
+            RefreshLocalIcons();
+            inCall = true;
+
             localRawImage.name = "LocalUser";
             // The count includes the local user, so a teacher alone gets the single-cell layout.
             StaticheAgora.UserNumbers += 1;
@@ -320,10 +328,53 @@
         }
         
         /// <summary>
+        /// Allinea le icone dell'anteprima locale allo stato di microfono e videocamera.
+        /// Child 1 of the preview prefab is the mic-off icon and child 0 is the camera-off
+        /// icon; the remote callbacks use the same indexes. Without a preview (before Join)
+        /// nothing is shown, and Join calls this again once the preview exists.
+        /// </summary>
+        private void RefreshLocalIcons()
+        {
+            if (localRawImage == null) return;
+            localRawImage.transform.GetChild(0).gameObject.SetActive(IsCameraOff);
+            localRawImage.transform.GetChild(1).gameObject.SetActive(IsMuted);
+        }
+
+        /// <summary>
+        /// Aggiorna il testo del button di condivisione dello schermo.
+        /// </summary>
+        /// <param name="label">Testo da mostrare sul button</param>
+        private void SetShareScreenLabel(string label)
+        {
+            // The label is on the button's first child, so the prefab must keep the TMP_Text
+            // there.
+            ShareScreenBtn.gameObject.transform.GetChild(0).GetComponent<TMP_Text>().text = label;
+        }
+
+        /// <summary>
+        /// Ferma la condivisione dello schermo, torna a pubblicare la videocamera e ripristina
+        /// l'anteprima locale e il testo del button. Va chiamato mentre si è ancora nel canale.
+        /// </summary>
+        private void StopScreenSharing()
+        {
+            RtcEngine.StopScreenCapture();
+
+            // Update ChannelMediaOptions
+            UpdateChannelPublishOptions(false);
+            SetupLocalVideo(false);
+            sharingScreen = false;
+            SetShareScreenLabel("Share Screen");
+        }
+
+        /// <summary>
         /// Condivisione schermo.
         /// </summary>
         public void ShareScreen()
         {
+            // La condivisione ha senso solo dentro una videochiamata: fuori dal canale il button
+            // non fa nulla, così la cattura non parte senza canale né anteprima locale.
+            if (!inCall) return;
+
             if(sharingScreen == false)
             {
                 // Define screen capture window
@@ -339,21 +390,13 @@
                 // Update ChannelMediaOptions
                 UpdateChannelPublishOptions(true);
                 SetupLocalVideo(true);
-                // The label is on the button's first child, so the prefab must keep the TMP_Text
-                // there.
-                ShareScreenBtn.gameObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Stop Sharing";
+                SetShareScreenLabel("Stop Sharing");
                 sharingScreen = true;
 
             }
             else
             {
-                RtcEngine.StopScreenCapture();
-
-                // Update ChannelMediaOptions
-                UpdateChannelPublishOptions(false);
-                SetupLocalVideo(false);
-                sharingScreen = false;
-                ShareScreenBtn.gameObject.transform.GetChild(0).GetComponent<TMP_Text>().text = "Share Screen";
+                StopScreenSharing();
             }
         }
 
@@ -363,8 +406,16 @@
         public void Leave()
         {
            
+           // A running screen share is stopped while still in the channel, so the capture does
+           // not outlive the call and the button label and camera publishing go back to normal.
+           if (sharingScreen)
+           {
+               StopScreenSharing();
+           }
+
            // FaceContainer children are disabled and destroyed and the participant count is
-           // reset, so a later Join starts from an empty grid.
+           // reset, so a later Join starts from an empty grid. Mic and camera choices are kept
+           // and applied again by the next Join.
            RtcEngine.LeaveChannel();
            RtcEngine.DisableVideo();
 
@@ -373,6 +424,8 @@
                _child.gameObject.GetComponent<VideoSurface>().SetEnable(false);
                Destroy(_child.gameObject);
            }
+           localRawImage = null;
+           inCall = false;
            StaticheAgora.UserNumbers = 0;
            CallView.SetActive(false);
            ChannelNameView.SetActive(true);
@@ -384,22 +437,11 @@
         /// </summary>
         public void MuteMic()
         {
-            if (!IsMuted)
-            {
-                RtcEngine.MuteLocalAudioStream(true);
-                IsMuted = true;
-                // Child 1 of the preview prefab is the mic-off icon and child 0 is the camera-off
-                // icon; the remote callbacks use the same indexes.
-                localRawImage.transform.GetChild(1).gameObject.SetActive(true);
-                Debug.Log("Mute audio");
-            }
-            else
-            {
-                RtcEngine.MuteLocalAudioStream(false);
-                IsMuted = false;
-                localRawImage.transform.GetChild(1).gameObject.SetActive(false);
-                Debug.Log("Unmute audio");
-            }
+            // La scelta vale anche prima di entrare nel canale: Join la riapplica.
+            IsMuted = !IsMuted;
+            RtcEngine.MuteLocalAudioStream(IsMuted);
+            RefreshLocalIcons();
+            Debug.Log(IsMuted ? "Mute audio" : "Unmute audio");
         }
 
         /// <summary>
@@ -407,20 +449,11 @@
         /// </summary>
         public void DisableCam()
         {
-            if (!IsCameraOff)
-            {
-                RtcEngine.MuteLocalVideoStream(true);
-                IsCameraOff = true;
-                localRawImage.transform.GetChild(0).gameObject.SetActive(true);
-                Debug.Log("camera off");
-            }
-            else
-            {
-                RtcEngine.MuteLocalVideoStream(false);
-                IsCameraOff = false;
-                localRawImage.transform.GetChild(0).gameObject.SetActive(false);
-                Debug.Log("camera on");
-            }
+            // La scelta vale anche prima di entrare nel canale: Join la riapplica.
+            IsCameraOff = !IsCameraOff;
+            RtcEngine.MuteLocalVideoStream(IsCameraOff);
+            RefreshLocalIcons();
+            Debug.Log(IsCameraOff ? "camera off" : "camera on");
         }
 
 
